The prenderers command does far more work than its report needs. For every renderer on the player it climbs the hierarchy again to spell out the path, re-reading the names of parents that many renderers share, even for renderers the filter then drops. It should do that work once per run, so the command weighs less on the frame it measures. The output must stay exactly the same.

The renderer loop in PRenderersCmd starts each path from r.name and walks r.transform.parent up to root, putting q.name in front at every level. Each read of name on a Unity object crosses into the engine and allocates a fresh string, and each level allocates another, longer intermediate path. The filter is matched against the finished path, so a renderer that is about to be skipped has already paid for the whole climb. The Head loop repeats the same climb over parents the first loop has probably visited already.

Take two renderers, Helm and Beard, both under A/B/C. Today Helm costs four name reads and the strings "C/Helm", "B/C/Helm" and "A/B/C/Helm". Beard then costs another four reads and three strings, although A, B and C have not changed. If I remember the path of every transform already resolved, Helm still needs four reads and builds "A/B", "A/B/C" and "A/B/C/Helm", but Beard needs only its own name and one join onto "A/B/C". That makes five reads instead of eight, with the same two results, and the gain grows with depth and with the number of renderers per branch.

I considered walking down from root once and carrying the prefix along, which also reads each name once. That would make me responsible for the order of the lines, which today comes from GetComponentsInChildren, and I want that untouched. A StringBuilder would remove the intermediate strings but keep every repeated name read. Remembering paths per Transform fixes both and leaves the two loops as they are. The dictionary belongs to a single run: it is created after the WaitForEndOfFrame, and nothing yields between there and the final line, so a rename or a gear swap between runs cannot leave a stale path behind.

The same loop has a smaller waste of the same kind. For a renderer that is not skinned, the mesh lookup calls GetComponent<MeshFilter>() once for the null check and again to reach sharedMesh. I fetch it once, and only when there is no SkinnedMeshRenderer, so skinned renderers still do no lookup and a renderer without a mesh filter still reports "none". The lowercase conversion of each path stays, because an ordinal case-insensitive search may not agree with ToLowerInvariant for every character.

The edge case to respect is a renderer sitting on root itself. The present climb starts at its parent and goes on until it runs out, which gives just the root's name when the player has no parent. The new lookup follows the same rule, since it stops only at a null parent, at root or at a transform whose path is already known. A test should pin that case, a direct child of root giving its bare name, two siblings under a shared deep parent, and a filter that matches only a parent's name. Comparing the full result list before and after on one dressed player would cover order and text as well.

@@ -305,18 +305,20 @@
             string filter = a.Length > 1 ? a[1].ToLowerInvariant() : "";
             var root = p.transform;
             int n = 0;
+            // Paths built so far in this run, shared by both loops below. There is no yield from
+            // here on, so the hierarchy cannot change under it.
+            var paths = new Dictionary<Transform, string>();
             // Includes inactive children. Particle renderers are skipped.
             foreach (var r in p.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue;
-                string path = r.name;
-                // Builds the path up to the player root, leaving the root out, e.g.
-                // "A/B/Renderer".
-                for (var q = r.transform.parent; q != null && q != root; q = q.parent) path = q.name + "/" + path;
+                string path = PRendererPath(r.transform, root, paths);
                 // The filter is a case-insensitive substring match on that path.
                 if (filter.Length > 0 && !path.ToLowerInvariant().Contains(filter)) continue;
                 var smr = r as SkinnedMeshRenderer;
-                Mesh m = smr != null ? smr.sharedMesh : (r.GetComponent<MeshFilter>() != null ? r.GetComponent<MeshFilter>().sharedMesh : null);
+                // Skinned renderers carry their own mesh, so only the others look for a filter.
+                var mf = smr == null ? r.GetComponent<MeshFilter>() : null;
+                Mesh m = smr != null ? smr.sharedMesh : (mf != null ? mf.sharedMesh : null);
                 var b = r.bounds;
                 res.Add("prenderers " + path + " " + r.GetType().Name + " act=" + r.gameObject.activeInHierarchy + " en=" + r.enabled + " mesh=" + (m != null ? m.name + "(" + m.vertexCount + "v)" : "none") + " centre=" + b.center.ToString("0.000") + " size=" + b.size.ToString("0.000"));
                 n++;
@@ -325,11 +327,22 @@
             foreach (var t in p.GetComponentsInChildren<Transform>(true))
             {
                 if (t == null || t.name != "Head") continue;
-                string path = t.name;
-                for (var q = t.parent; q != null && q != root; q = q.parent) path = q.name + "/" + path;
+                string path = PRendererPath(t, root, paths);
                 res.Add("prenderers head " + path + " pos=" + t.position.ToString("0.000") + " lossy=" + t.lossyScale.x.ToString("0.000", CultureInfo.InvariantCulture));
             }
             res.Add("ok prenderers " + n + " renderer(s)" + (filter.Length > 0 ? " matching '" + filter + "'" : "") + "; player at " + root.position.ToString("0.000"));
+        }
+        // Builds the path of t up to the player root, leaving the root out, e.g. "A/B/Renderer".
+        // Every path on the way is kept in known, so a parent shared by many renderers has its
+        // name read only once.
+        static string PRendererPath(Transform t, Transform root, Dictionary<Transform, string> known)
+        {
+            if (known.TryGetValue(t, out string path)) return path;
+            path = t.name;
+            var up = t.parent;
+            if (up != null && up != root) path = PRendererPath(up, root, known) + "/" + path;
+            known[t] = path;
+            return path;
         }
         // For each melee item the creature can wield (equipped + defaultItems) report the shared
         // data's ai range pair, the Attack's range/angle/height/rayWidth and the attack origin
